An organization keeps a legal and a physical address as two sets of separate fields, plus a flag saying the two are equal. Setting the flag only records it: the physical fields keep whatever they held, and anyone needing an address on one line has to assemble it by hand. I want one call that makes the physical address the same as the legal one, a check whether the two really agree, and a readable one-line text of either address, with the physical one respecting the flag. Existing properties, stored fields and the attribute list must behave exactly as today.

The isEqualAddress property is a plain stored flag. Its setter writes a bool under aisEqualAddress and does nothing more, and its getter unboxes what is there. The comment on aGMT says the same from the other side: GMT and its physical counterpart are separate fields that are never synchronised here. So the class can claim that two addresses are equal while holding two different ones, and it offers no help in either noticing that or putting it right.

Take an organization whose legal City is "Москва" and whose physical city still holds "Тула" from earlier. Today, setting isEqualAddress to true leaves "Тула" in place. A reader of the physical fields gets one answer and a reader of the flag gets another. To fix it, a caller has to know every legal field and its physical twin and copy them one at a time, and missing something like KLADR or GMT goes unnoticed.

The obvious shortcut is to let the isEqualAddress setter do the copying. I decide against it. Existing code assigns true to that property on a fresh organization with no address filled in and expects the flag to come back as stored. A setter that also writes twelve other fields would make the result depend on assignment order: set the flag first and the address second, and the copy is empty. An explicit method, UseLegalAddressAsPhysical, makes the moment of copying the caller's choice and leaves the property as it is.

The knowledge that is missing is which legal field belongs to which physical one, so I put it in one table of name pairs, AddressFields, next to _AllAttributes. Two parallel arrays would also work, but they can drift out of step by one entry and silently copy a street into a house. With a pair on each row that mistake is much harder to make. The table has twelve rows and uses the existing name constants, so a renamed database field still changes in one place.

The row order has a purpose. The first ten rows run from PostCode and Country down to Home and Office, which is the order I want in the one-line text. KLADR and GMT come last because they belong to the address but not in something a person reads. AddressTextRows holds the ten, and a comment beside the table says that any new text row has to go above KLADR and raise that number.

UseLegalAddressAsPhysical reads all twelve legal values into an array before it writes any of them. If reading a field fails halfway, perhaps because the object was loaded with only some attributes, the physical address is untouched instead of half replaced. How Fields answers for an attribute that was never loaded still has to be checked. If it gives null, the copy carries that null across, so callers should probably have the legal address loaded before they call it.

Nulls are copied on purpose. If the legal address has no office and the physical one holds "12" from before, skipping nulls would leave "12" attached to a different building. The values move as plain objects and not through typed properties, which matters for GMT: it is read back through an int unbox, and a null there would throw in the middle of the copy. Once the fields are written, the method sets isEqualAddress to true, so flag and data agree when it returns.

The copy is a snapshot. If the legal address changes afterwards, the physical fields do not follow, and the summary tells the caller to call the method again. That is why I also want PhysicalAddressMatchesLegal, which compares all twelve pairs and ignores the flag. In the example it returns false while the physical city is "Тула", even with the flag set to true, and true once the copy has been made. A form or an import can use it to find records whose flag is out of date.

The comparison goes through a small helper, GetAddressPart, which turns a stored value into trimmed text. A null and an empty string both become empty, so a field cleared in a form does not count as different from one never filled in. The comparison is ordinal, so a difference in letter case does count. For GMT, a missing value and 0 are different, which I think is right, since an unknown offset is not the same as zero.

For the text, GetLegalAddressText joins the non-empty parts with a comma and a space. With PostCode "101000", Country "Россия", City "Москва", Street "Тверская", Home "5" and everything else empty, it gives "101000, Россия, Москва, Тверская, 5". With no parts at all it gives an empty string, never null. Parts appear as stored, apart from trimming. I add no prefixes for house or office, because the stored values may already carry them.

I considered collapsing neighbouring equal parts, since a city that is also its own region would read "Москва, Москва". A general rule of that kind would also turn Home "5" and Office "5" into a single "5" and lose the office. A repeated city name is clumsy but correct, so the text stays faithful to the fields.

GetPhysicalAddressText follows the flag. With isEqualAddress true it builds the line from the legal fields, so the example gives the Москва line even before any copying; with the flag false it builds from the physical fields and gives "Тула". It does not go through the property getter, because that unbox throws on null and a new organization may never have had the flag set. A value that is not a stored true means the physical fields are used.

I make these methods and not properties. The synchronisation code describes this type through TableInfo, and a mapper like that probably works from the attribute collection, but it may look at public properties as well. A computed property could then be taken for a column. For the same reason the table is private and _AllAttributes is filled exactly as before. The Address property stays too: it returns its own stored text, and I only add a comment saying it is kept apart from the separate fields, so nobody expects it to follow them. The aGMT comment has to change as well, since the claim that the two offsets are never synchronised stops being true.

Tests should pin a few things. Assigning isEqualAddress alone must leave the physical fields unchanged. UseLegalAddressAsPhysical must carry over all twelve values, clear a leftover physical office when the legal one is null, and set the flag. PhysicalAddressMatchesLegal must treat null and empty as equal and report a differing GMT. The text methods need the example above, the all-empty case, and the physical line with the flag true, false and never set. None of this touches ChangeDate, so a caller who saves after the copy handles that date the way it does for any other change.

@@ -1,6 +1,8 @@
 namespace CyraTia.DataBase
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Объект организации
@@ -124,7 +126,8 @@
 
         /// <summary>
         /// Read back by isEqualAddress through a bool unbox, so only a boxed bool may be stored
-        /// under this name.
+        /// under this name. GetPhysicalAddressText also consults it, and there anything but a
+        /// stored true counts as false.
         /// </summary>
         public const string aisEqualAddress = "isEqualAddress";
 
@@ -286,8 +289,8 @@
         public const string aVilage = "Vilage";
 
         /// <summary>
-        /// Read back by GMT through an int unbox. It is a separate field from apGMT, and the two
-        /// are never synchronised here.
+        /// Read back by GMT through an int unbox. It is a separate field from apGMT, and only
+        /// UseLegalAddressAsPhysical copies this one into the other.
         /// </summary>
         public const string aGMT = "GMT";
 
@@ -337,6 +340,42 @@
         /// Коллекция аттрибутов
         /// </summary>
         public static AttributesCollection _AllAttributes;
+
+        /// <summary>
+        /// Column of AddressFields with the legal address names
+        /// </summary>
+        private const int LegalColumn = 0;
+
+        /// <summary>
+        /// Column of AddressFields with the physical address names
+        /// </summary>
+        private const int PhysicalColumn = 1;
+
+        /// <summary>
+        /// Number of leading rows of AddressFields that go into the one-line address text
+        /// </summary>
+        private const int AddressTextRows = 10;
+
+        /// <summary>
+        /// Pairs each legal address field with its physical counterpart. The leading rows stand in
+        /// the order of the one-line text. A new text row goes above aKLADR and raises
+        /// AddressTextRows.
+        /// </summary>
+        private static readonly string[,] AddressFields = new string[,]
+        {
+            { aPostCode, apPostCode },
+            { aCountry, apCountry },
+            { aRegion, apRegion },
+            { aArea, apArea },
+            { aCity, apCity },
+            { aSettlement, apSettlement },
+            { aVilage, apVilage },
+            { aStreet, apStreet },
+            { aHome, apHome },
+            { aOffice, apOffice },
+            { aKLADR, apKLADR },
+            { aGMT, apGMT },
+        };
 
 #pragma warning disable 0414
         /// <summary>
@@ -606,6 +645,8 @@
         public bool isEqualAddress
         {
             get { return (bool)this.Fields[aisEqualAddress]; }
+            // Only the flag is stored. The physical fields keep their own values until
+            // UseLegalAddressAsPhysical is called.
             set { this[aisEqualAddress] = value; }
         }
 
@@ -847,6 +888,8 @@
         /// </summary>
         public string Address
         {
+            // Stored text, kept apart from the separate address fields. GetLegalAddressText builds
+            // its line from those fields instead.
             get { return (string)this.Fields[aAddress]; }
             set { this[aAddress] = value; }
         }
@@ -978,5 +1021,97 @@
             get { return (string)this.Fields[aSizeLargedeal]; }
             set { this[aSizeLargedeal] = value; }
         }
+
+        #region Работа с адресами
+        /// <summary>
+        /// Copies every legal address field, empty ones included, into its physical counterpart
+        /// and sets isEqualAddress. Later changes of the legal address are not followed, so call
+        /// it again after them.
+        /// </summary>
+        public void UseLegalAddressAsPhysical()
+        {
+            int count = AddressFields.GetLength(0);
+            object[] values = new object[count];
+
+            // Everything is read before the first write, so a read that throws leaves the physical
+            // address as it was.
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = this.Fields[AddressFields[i, LegalColumn]];
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                this[AddressFields[i, PhysicalColumn]] = values[i];
+            }
+
+            this.isEqualAddress = true;
+        }
+
+        /// <summary>
+        /// Compares the stored fields of both addresses and ignores isEqualAddress. Null and empty
+        /// values count as equal, letter case matters.
+        /// </summary>
+        public bool PhysicalAddressMatchesLegal()
+        {
+            for (int i = 0; i < AddressFields.GetLength(0); i++)
+            {
+                string legal = this.GetAddressPart(AddressFields[i, LegalColumn]);
+                string physical = this.GetAddressPart(AddressFields[i, PhysicalColumn]);
+                if (!string.Equals(legal, physical, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Legal address on one line, or an empty string when none of its parts is filled in.
+        /// </summary>
+        public string GetLegalAddressText()
+        {
+            return this.BuildAddressText(LegalColumn);
+        }
+
+        /// <summary>
+        /// Physical address on one line. While isEqualAddress is set, the legal fields are used.
+        /// </summary>
+        public string GetPhysicalAddressText()
+        {
+            // The isEqualAddress getter throws on null, and a new object may not have the flag yet.
+            object equal = this.Fields[aisEqualAddress];
+            bool useLegal = equal is bool && (bool)equal;
+            return this.BuildAddressText(useLegal ? LegalColumn : PhysicalColumn);
+        }
+
+        /// <summary>
+        /// Joins the filled in text parts from the given column of AddressFields.
+        /// </summary>
+        private string BuildAddressText(int column)
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < AddressTextRows; i++)
+            {
+                string part = this.GetAddressPart(AddressFields[i, column]);
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Stored value as trimmed text. Null gives an empty string.
+        /// </summary>
+        private string GetAddressPart(string name)
+        {
+            object value = this.Fields[name];
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+        }
+        #endregion
     }
 }
